The insulation size DTO documents IsSelfDirty and IsDirty as becoming true when a property changes, yet nothing on the object ever does that, and PropertyChangeEventsEnabled has no effect. A caller who renames a size has to remember to set both flags by hand, or the rename looks like no change at all.

With PropertyChangeEventsEnabled on, giving the size a different InsulationSizeID or InsulationSizeName should set both flags. Filling the DTO from a domain object or from JSON is not a change and must not set them. With the switch off, everything should behave as it does today.

The comments on IsSelfDirty and IsDirty both promise the same thing: if a property of the object is changed, the value shall be set to true. The code under those comments is a pair of plain auto-properties. InsulationSizeID and InsulationSizeName are auto-properties too, so assigning to them stores a value and does nothing else. PropertyChangeEventsEnabled sits next to the flags and is equally inert: it can be switched on, but none of these setters looks at it.

This matters most for the name. The program has an update command that sets InsulationSizeName for the row matching InsulationSizeID, so a rename is a real, storable operation on this type. Code that decides whether to store a size by looking at the dirty flags would skip a rename unless the caller had also set them. Whether the saving path really consults the flags still has to be checked, but the documented contract is broken either way.

Take a DTO with PropertyChangeEventsEnabled set to true and InsulationSizeName holding "1 inch". Assigning "2 inch" today leaves IsSelfDirty and IsDirty at false. With the new setter, the stored value differs from the incoming one, so the name is replaced and both flags become true. Assigning "1 inch" again to the original object returns early and leaves the flags alone, which is right because nothing is different.

I want the switch to decide whether tracking happens, and PropertyChangeEventsEnabled is already there for that sort of purpose. Tracking unconditionally would be simpler, but every caller that builds a DTO by assigning its properties would suddenly get a dirty object. As a bool auto-property the switch starts at false, so a caller who never turns it on sees the same flags as before. A caller who already turns it on does see a difference, and that difference is exactly what is wanted.

Only two properties take part: InsulationSizeID and InsulationSizeName. Those are the values the update command works with. EnumValue is tempting, but the existing comment says it is copied inbound only and is not written back to the domain object, so marking the size dirty for it would announce a change that goes nowhere. ID and InstanceID describe which object this is, not what the size is called, so I leave them as plain properties. The comments on the flags should say this precisely instead of speaking of any property.

The next question is how values arrive without being changes. Copy and the Map overload that takes a domain source both assign through the properties. If I only added logic to the setters, refreshing a tracked DTO from the domain would mark it dirty simply because the domain holds a newer name. That would be worse than the present state, since a load would then look like something to save.

Both methods assign the same five values, so I put that work in one private method, LoadValues, which writes the two tracked values straight to their backing fields and uses the ordinary properties for the other three. Going around the setters is simpler than a suspend flag here, because there is no state to restore if reading the source throws halfway. The calls to CopyTypeIDValue and AddTypeIDValue stay where they are, ahead of the assignments, since they are what distinguishes the two methods. They probably only carry the type ID across; if either one assigned InsulationSizeID through its property, that would need checking, because it would count as a change.

Loading does not lower the flags. Today neither method assigns them among these values, and a caller may have set them deliberately before the copy. Clearing them as a side effect would be a separate decision about what a refresh means, so a DTO that is dirty before LoadValues runs is still dirty after it.

JSON is the other way in, and there the setters cannot be avoided, because the serializer assigns properties one by one in the order the payload gives them. Suppose a payload carries PropertyChangeEventsEnabled as true, then IsSelfDirty and IsDirty as false, then InsulationSizeName as "1 inch". Today the result is a clean object. With tracking setters alone, the name would arrive after the switch and turn both flags to true, contradicting what the sender said.

So deserialization needs a guard. The standard OnDeserializing and OnDeserialized attributes mark two private callbacks that raise and lower a private field, and the tracking method does nothing while that field is set. The class already relies on Newtonsoft.Json, which honours these callbacks, and they need only the System.Runtime.Serialization import. The payload above then ends with both flags false and the switch on, so the first later rename is tracked. A payload that says IsDirty is true keeps that as well.

The guard has one limit. If deserializing onto an existing object fails partway, the closing callback probably does not run and that object stays untracked. A half-filled object is not something a caller should go on using, so I accept that. The order of assignments by hand also matters: an object initializer that sets the switch before the name yields a dirty object, and one that sets the name first does not. That follows naturally from what the switch means.

I do not add a change event, although the name PropertyChangeEventsEnabled hints at one. The base type may already have its own mechanism, and the gap documented here concerns the flags. The public property names and types stay as they are and the new members are private, so interface implementations, callers and the JSON shape are unaffected. The comparison uses plain equality, which means a null name and an empty name count as different, as does a change of letter case.

Tests should pin down the switch in both positions: off, a rename leaves both flags false; on, a rename or a new InsulationSizeID sets both, while assigning the current value sets neither. Copy and the inbound Map should be run on a DTO with the switch on and different starting values, checking that all five values arrive and the flags keep what they held. A JSON case with the switch placed ahead of the name should come out clean, and a rename after it should mark the object. Finally, assigning EnumValue with the switch on should leave the flags untouched.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using Galvinia.Common.ObjectMapping;
 using System.Data.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Galvinia.Common.Base;
 
@@ -10,6 +11,11 @@
 {
     public partial class InsulationSize : DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IInsulationSize
     {
+        private int _insulationSizeID;
+        private string _insulationSizeName;
+        // True while a serializer fills this object; incoming values are not changes.
+        private bool _isDeserializing;
+
         /// <summary>
         /// Copies a domain InsulationSize into this DTO; a null source returns null.
         /// Segments_InsulationSizeID is not filled here and keeps whatever it held.
@@ -18,12 +24,7 @@
         {
             if(source == null) return null;
             this.CopyTypeIDValue(source);
-            this.InsulationSizeID = source.InsulationSizeID;
-            this.InsulationSizeName = source.InsulationSizeName;
-            // EnumValue is copied inbound only; Map() does not write it back to the domain object.
-            this.EnumValue = source.EnumValue;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
+            this.LoadValues(source);
             return this;
         }
 
@@ -36,11 +37,7 @@
             if(source == null) return null;
 
             this.AddTypeIDValue(source);
-            this.InsulationSizeID = source.InsulationSizeID;
-            this.InsulationSizeName = source.InsulationSizeName;
-            this.EnumValue = source.EnumValue;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
+            this.LoadValues(source);
             return this;
         }
 
@@ -62,14 +59,65 @@
         }
 
         /// <summary>
+        /// Takes over the values of a domain InsulationSize. The tracked values go straight to their
+        /// fields, so loading never marks the size as dirty; flags already set are left alone.
+        /// </summary>
+        private void LoadValues(Galvinia.Common.DomainObjects.DataObjects.InsulationSize source)
+        {
+            this._insulationSizeID = source.InsulationSizeID;
+            this._insulationSizeName = source.InsulationSizeName;
+            // EnumValue is copied inbound only; Map() does not write it back to the domain object.
+            this.EnumValue = source.EnumValue;
+            this.ID = source.ID;
+            this.InstanceID = source.InstanceID;
+        }
+
+        private void FlagStoredValueChange()
+        {
+            if(!this.PropertyChangeEventsEnabled || this._isDeserializing) return;
+            this.IsSelfDirty = true;
+            this.IsDirty = true;
+        }
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
         /// Integer key, unlike the Guid keys used by the other insulation DTOs.
         /// </summary>
-        public int InsulationSizeID {get;  set; }
+        public int InsulationSizeID
+        {
+            get { return this._insulationSizeID; }
+            set
+            {
+                if(this._insulationSizeID == value) return;
+                this._insulationSizeID = value;
+                this.FlagStoredValueChange();
+            }
+        }
         
         /// <summary>
         ///  The name of the object.
         /// </summary>
-        public string InsulationSizeName {get;  set; }
+        public string InsulationSizeName
+        {
+            get { return this._insulationSizeName; }
+            set
+            {
+                if(this._insulationSizeName == value) return;
+                this._insulationSizeName = value;
+                this.FlagStoredValueChange();
+            }
+        }
         
         /// <summary>
         ///  Data Object This value identifies the instance of the object
@@ -84,15 +132,19 @@
         public override bool IsNew {get;  set; }
         
         /// <summary>
-        ///  Data Object of Boolean - Interface IDomainPropertyValues If a property of the object is changed, this value shall be set to true
+        ///  Data Object of Boolean - Interface IDomainPropertyValues Set to true when InsulationSizeID or InsulationSizeName is changed while PropertyChangeEventsEnabled is on
         /// </summary>
         public override bool IsSelfDirty {get;  set; }
         
         /// <summary>
-        ///  Data Object of Boolean - Interface IDomainPropertyValues If a property of the object is changed, this value shall be set to true
+        ///  Data Object of Boolean - Interface IDomainPropertyValues Set to true together with IsSelfDirty
         /// </summary>
         public override bool IsDirty {get;  set; }
         
+        /// <summary>
+        /// Turns on change tracking for InsulationSizeID and InsulationSizeName. Off by default;
+        /// loading from a domain object or from JSON is never tracked.
+        /// </summary>
         public bool PropertyChangeEventsEnabled {get;  set; }
         
         /// <summary>
